When player 2 has no unit chosen, the unit popup shows "0 ATP" for cost and "0" for attack. That reads as a real free, harmless unit. While nothing is selected, both stat fields should show a plain dash placeholder instead of a fake zero.

Both stat updaters start from `int value = 0` and only overwrite it inside the branches for BASIC, TANK, SUPPORT and SCOUT. When `m_curPlayer2UnitSelected` is NONE, no branch runs. The cost text is then written as "0 ATP" and the attack text as "0". The existing comment in the cost method already admits this: with no selection it reads "0 ATP" instead of keeping the old cost. A zero is a plausible real stat, so the popup cannot tell "no unit" apart from "a unit that costs nothing". Player 1's close handler sets its choice to NONE before refreshing, and player 2 probably does the same, so this state does occur.

I want an explicit placeholder rather than hiding the text or keeping the stale value. Keeping the old number would show stats for a unit that is no longer chosen. Hiding the text would need extra handling of active flags that these updaters do not touch today. I also do not want to treat a computed value of 0 as "nothing chosen", because a real unit may well have 0 attack. So the check is on `CurPlayerUnitSelected.NONE` itself, placed right after the null guard. That check writes "-" and returns before any table lookup, which also means `m_unitParam` is never touched in that state.

An unmatched race with a real unit selected still falls through to 0, as before. That is a separate case and the task does not ask to change it. The comments have to follow the change. The cost doc must mention the dash, the inline cost comment must stop claiming that no selection gives "0 ATP", and the attack doc, which says it falls back to 0 "in the same cases as the cost", must say the dash applies while nothing is selected. A test should set the unit to NONE and expect "-" in both fields, and check that a selected unit still gives the numbers it gives today.

For example, with no unit selected, cost currently reads "0 ATP" and attack reads "0"; afterwards both read "-". With VIRUS and TANK, cost still reads Weight[9] followed by " ATP", and attack still reads Attacks[9], exactly as now.

@@ -808,10 +808,11 @@
     }
     
      /// <summary>
-     /// Shows the cost of player 2's unit as "&lt;n&gt; ATP", read from m_unitParam.Weight. The
-     /// table index is the race block times 4 plus the unit slot: WBC uses 0 to 3, BACTERIA 4 to 7,
-     /// VIRUS 8 to 11 and PARASITE 12 to 15, with BASIC, TANK, SUPPORT and SCOUT at offsets 0 to 3.
-     /// For example, BACTERIA TANK reads Weight[4 + 1] = Weight[5].
+     /// Shows the cost of player 2's unit as "&lt;n&gt; ATP", read from m_unitParam.Weight, or a
+     /// dash while player 2 has no unit selected. The table index is the race block times 4 plus
+     /// the unit slot: WBC uses 0 to 3, BACTERIA 4 to 7, VIRUS 8 to 11 and PARASITE 12 to 15, with
+     /// BASIC, TANK, SUPPORT and SCOUT at offsets 0 to 3. For example, BACTERIA TANK reads
+     /// Weight[4 + 1] = Weight[5].
      /// </summary>
      void _UpdateUnitCostPopupText2()
     {
@@ -820,9 +821,16 @@
             return;
         }
         
-        // The value stays 0 when no unit is selected or the race is unmatched, so the popup then
-        // reads "0 ATP" instead of keeping the old cost. Once a race and unit are chosen,
-        // m_unitParam must be set and Weight must hold at least 16 entries, or the lookup throws.
+        // With no unit selected there is no cost to show, so a dash stands in for a fake "0 ATP".
+        if (m_curPlayer2UnitSelected == CurPlayerUnitSelected.NONE)
+        {
+            m_unitCostPopupText2.text = "-";
+            return;
+        }
+        
+        // The value stays 0 when the race is unmatched, so the popup then reads "0 ATP" instead
+        // of keeping the old cost. Once a race and unit are chosen, m_unitParam must be set and
+        // Weight must hold at least 16 entries, or the lookup throws.
         int value = 0;
         switch(m_curPlayer2UnitSelected)
         {
@@ -933,13 +941,19 @@
      /// <summary>
      /// Shows the attack of player 2's unit from m_unitParam.Attacks, using the same layout of race
      /// block times 4 plus slot as the cost table. For example, PARASITE SCOUT reads Attacks[12 +
-     /// 3] = Attacks[15]. It falls back to 0 in the same cases as the cost, and Attacks needs at
-     /// least 16 entries.
+     /// 3] = Attacks[15]. Like the cost, it shows a dash while no unit is selected and falls back
+     /// to 0 when the race is unmatched, and Attacks needs at least 16 entries.
      /// </summary>
      void _UpdateUnitAttackPopupText2()
     {
         if (m_unitAttackPopupText2 == null)
         {
+            return;
+        }
+        
+        if (m_curPlayer2UnitSelected == CurPlayerUnitSelected.NONE)
+        {
+            m_unitAttackPopupText2.text = "-";
             return;
         }
 
